Reading a vehicle journey's departure time blows up with a bare NullReferenceException when the journey has no stops, or when its first stop isn't an origin record. The property takes the first element of the stop list and casts it to the origin type, trusting that the cast works. The departure time should come from the journey's origin stop wherever it sits in the list. A journey with no origin at all should fail with a clear error that names the journey. That way a malformed journey in an import can be traced instead of surfacing as an anonymous null dereference inside a converter.

Today `DepartureTime` is a one-line expression body: `(Stops.FirstOrDefault() as QOLine).PublishedDepartureTime`. The doc comment says it is "the published departure time of the first stop on the journey". That rests on two assumptions the expression never checks. The first is that `Stops` has at least one element. The second is that the element is a `QOLine`. `FirstOrDefault()` returns null on an empty sequence, and `as QOLine` returns null for anything that is not a `QOLine`. Either way the member access on the result throws a NullReferenceException.

The cause is the mix of a defaulting call and a soft cast, feeding straight into a dereference. The code already treats both "missing" and "wrong type" as possible, since it chose `FirstOrDefault` over `First` and `as` over a hard cast. Then it ignores both. The failure therefore happens here with no information about which journey was at fault. The departure time is read when converting journeys, for example `journey.DepartureTime.TimeOfDay.ToString()` in the vehicle journey converter. So a single bad journey in a large CIF import aborts the conversion with a trace that points at this getter and nothing else.

What the property really wants is the origin of the journey, and the origin is the `QOLine`. Asking for the first `QOLine` in `Stops` expresses that directly, rather than asking for the first stop and hoping it is one. `Stops.OfType<QOLine>().FirstOrDefault()` returns the same object as before whenever the first stop is a `QOLine`. Well-formed journeys therefore see no difference at all. If the stop list is ordered so that another record precedes the origin, the property now still finds the origin instead of crashing.

When no `QOLine` exists at all, there is no honest departure time to return. I considered returning `DateTime.MinValue` or `default(DateTime)` so the getter never throws. That would quietly put midnight into the generated timetable for a broken journey, which is worse than failing. Changing the property to `DateTime?` would also avoid the throw, but callers use `.TimeOfDay` directly on the result and would stop compiling. So the type stays `DateTime`, and the getter throws an `InvalidOperationException`. That is the conventional exception for "this object is not in a state where the member makes sense". Its message includes `Id`, so the offending journey can be found. `Id` is set when the importer creates each journey (`new QsVehicleJourney { Id = network.Journeys.Count + 1 }`), so it is meaningful at the point of conversion.

I keep the exception message short and factual. It states the journey number and that it has no origin stop, so the departure time cannot be determined. I do not dump the header line, because that is a raw fixed-width record and would make the message noisy. `System` is already imported for `InvalidOperationException`, and `System.Linq` already supplies `OfType`. No new using is needed.

Two examples. Take a journey with `Id` 3 whose `Stops` are a `QOLine` published at 07:15, some intermediate records, and a terminating record. The old expression returns 07:15 and so does the new one, because the first `QOLine` is the first element. Now take a journey with `Id` 3 and an empty `Stops`. The old expression throws a NullReferenceException from inside the getter. The new getter throws `InvalidOperationException` with "Vehicle journey 3 has no origin stop, so its departure time cannot be determined."

The expression body has to become a full getter with a local and a branch. The doc comment must change too, because "the first stop on the journey" is no longer accurate. It is the first origin record among the stops, which is the first stop in any well-formed journey. I also document the exception with an `<exception>` tag so callers know the getter can throw.

Nothing else in the class needs to change for this. `ToStringList` and `MissedNaptan` never read `DepartureTime`. The other properties are plain auto-properties. Callers that read `DepartureTime` on valid journeys keep getting the same `DateTime`. The only observable difference is for journeys that previously crashed. Those either now return the origin's time, if an origin exists further down the list, or throw a descriptive `InvalidOperationException` instead of a NullReferenceException.

A test should pin down three cases. A journey whose first stop is a `QOLine` returns that line's `PublishedDepartureTime`. A journey with no stops throws `InvalidOperationException`, and the message contains its `Id`. A journey whose stops contain no `QOLine` but do contain other stop records also throws `InvalidOperationException` rather than a NullReferenceException. If the stop types allow it, a fourth case can put a `QOLine` after another record and assert that its time is returned.

@@ -20,9 +20,24 @@
         public bool IsRedundant { get; set; }
 
         /// <summary>
-        /// the published departure time of the first stop on the journey
+        /// the published departure time of the journey's origin stop (the first QO record among the stops,
+        /// which is the first stop on a well formed journey)
         /// </summary>
-        public DateTime DepartureTime => (Stops.FirstOrDefault() as QOLine).PublishedDepartureTime;
+        /// <exception cref="InvalidOperationException">the journey has no origin stop</exception>
+        public DateTime DepartureTime
+        {
+            get
+            {
+                QOLine origin = Stops.OfType<QOLine>().FirstOrDefault();
+                if (origin == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Vehicle journey {Id} has no origin stop, so its departure time cannot be determined.");
+                }
+
+                return origin.PublishedDepartureTime;
+            }
+        }
 
         /// <summary>
         /// Master Journey Id. two journeys can be considered in one master journey, only one schedule in stop declarations
